Ribbon icons come only from the PNGs embedded in the add-in, so changing any button's icon means rebuilding it. Users should be able to drop a same-named PNG in an Icons folder beside the add-in to replace an icon. A missing or unreadable file keeps the built-in icon.

Today GetImage maps the control id to an icon name through MapControlToIcon. It then builds the resource name "OneNoteGardeBex.Ribbon.Icons." + iconName + ".png" and reads that resource into a COM stream via SHCreateMemStream. There is no other source. Someone who wants a different icon, for example a higher-contrast one, has to rebuild the assembly. The static constructor already records _addInDirectory, the folder the add-in was loaded from, so the add-in knows where its files live. That makes the add-in folder the natural place to look for replacement icons.

I will check for a file at _addInDirectory\Icons\<iconName>.png before the embedded lookup. If it exists, its bytes go through the same SHCreateMemStream call. The folder name goes in a constant next to RibbonResourceName. I key the lookup on the icon name rather than the control id, so it matches the embedded naming and needs no second mapping table. A consequence is that shared icons change together. Undo.png replaces the icon for both btnUndo and btnRestoreTodos, and Export.png for both btnExportTodos and btnBatchExport. That is consistent with how the embedded icons work.

There are a few edge cases. If _addInDirectory is null or empty, the override is skipped. Otherwise Path.Combine would throw for a null directory, and for an empty one would produce a relative path that resolves against the host's working directory. If the file exists but cannot be read, for example because it is locked or access is denied, I catch the error locally, log a warning, and fall through to the embedded resource. Letting it reach the outer catch would return null and leave the button blank. Ids that MapControlToIcon does not know still return null before any file check, so no new file lookups happen for them. Office probably calls GetImage only once per control unless the control is invalidated, so a new override file likely takes effect only after the ribbon reloads. The GetImage summary also needs to stop saying icons come only from embedded assets.

A test should cover two cases for btnPageSortAsc. With no override folder, the stream should match the embedded "OneNoteGardeBex.Ribbon.Icons.SortAsc.png", exactly as today. With Icons\SortAsc.png written beside the add-in, the stream should hold that file's bytes. btnPageSortAsc currently always yields the embedded SortAsc icon. Under the new lines it yields the file's content whenever the file exists and reads successfully.

@@ -48,6 +48,12 @@
         private const string RibbonResourceName = "OneNoteGardeBex.Ribbon.CustomUI.xml";
 
         /// <summary>
+        /// Sub-folder of the add-in directory checked for replacement icons before the embedded
+        /// PNGs; a file named after the icon (for example SortAsc.png) takes precedence.
+        /// </summary>
+        private const string IconOverrideFolder = "Icons";
+
+        /// <summary>
         /// Written by both the constructor and OnConnection, so the most recently created or
         /// connected instance wins; OnDisconnection clears it only when it still points at the
         /// disconnecting instance.
@@ -239,7 +245,10 @@
             RibbonState.RibbonUI = ribbonUI;
         }
 
-        /// <summary>Resolves a button icon from the embedded PNG assets.</summary>
+        /// <summary>
+        /// Resolves a button icon from an override PNG beside the add-in, falling back to the
+        /// embedded PNG assets.
+        /// </summary>
         public IStream GetImage(IRibbonControl control)
         {
             try
@@ -250,6 +259,24 @@
                 if (string.IsNullOrEmpty(iconName))
                 {
                     return null;
+                }
+                // A PNG with the same icon name in the override folder replaces the embedded icon;
+                // an unreadable file falls back to the embedded one.
+                if (!string.IsNullOrEmpty(_addInDirectory))
+                {
+                    var overridePath = Path.Combine(_addInDirectory, IconOverrideFolder, iconName + ".png");
+                    if (File.Exists(overridePath))
+                    {
+                        try
+                        {
+                            var overrideBytes = File.ReadAllBytes(overridePath);
+                            return SHCreateMemStream(overrideBytes, (uint)overrideBytes.Length);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warn("Icon override unreadable, using embedded: " + overridePath + " (" + ex.Message + ")");
+                        }
+                    }
                 }
                 var assembly = Assembly.GetExecutingAssembly();
                 // For example, btnPageSortAsc maps to SortAsc, giving
